When a product starts with an array, every later argument must also be an array of the same shape. Adding a plain number, a single-cell reference or a one-cell range makes the whole formula return the umv error, so scaling a sum of products by a rate needs a helper column. Let such single values multiply every position, wherever they follow the leading array, and read them as they are read when only single values are multiplied, their errors included. Array shape mismatches should still fail by the existing rule, and formulas that start with a single value should behave as before.

SumOfProducts begins by copying every argument into an IGridMatrix array with Array.Copy and treating any exception as proof that something was not a grid. A plain number is a FloatValue, not a grid, so the copy throws and the method returns ErrorValue.umv before any arithmetic happens. Nothing is wrong with the number itself; the method simply has no place for a value that is not an array.

A range that passes both flag checks gets further but ends in the same place. It is a grid, so the copy accepts it, but the first array alone sets the expected shape. A one-cell range does not have the shape of a larger leading array, so it lands in the mismatch branch, which returns either an error cell's value or the generic umv. Both cases have the same cause: every argument is taken to be an array.

Take two 2-by-1 arrays holding 1, 2 and 3, 4, followed by the number 10. Under the present lines the copy fails and the result is umv. Under the new lines the 10 is set aside, the two arrays go through the shape check, and each position starts from 10: 10*1*3 is 30, 10*2*4 is 80, and the result is 110. Without the number, the same arrays give 1*3 + 2*4 = 11 both before and after, because an empty set of single values multiplies to 1.0.

So I sort the arguments before looking at shapes. IsSingleValue accepts a FloatValue, a ReferenceValue, or an IGridMatrix that passes both flag checks, which is the grouping the header comment describes for the other path. Everything else that is a grid is an array, and anything left over still returns umv on the spot. I test for IGridMatrix rather than the wider IRange so that a range which cannot be read as a grid keeps its umv result. An explicit test also states the rule better than catching every exception from a copy.

For the numbers themselves I reuse what MultiplyArguments already does. Its loop over GetParamValue moves into MultiplyValues, which returns a plain double, and both paths call it. A reference or one-cell range therefore means the same thing next to an array as it does in a formula made only of single values, including how it fails. Writing a second, more lenient reading inside SumOfProducts would give the same cell two meanings depending on its neighbours.

I considered wrapping each number in a grid that repeats it at every position, which would leave the summing loop alone. That needs a whole new IGridMatrix implementation for the sake of one multiplication. Scaling the finished sum is shorter, but it can overflow where the true answer is ordinary: with 1e200 in each of two arrays and a factor of 1e-300, the unscaled product is already infinite, while starting val at the factor ends near 1e100. Starting at the factor also keeps each position a plain product of all its arguments.

The mismatch branch needs care. Today it walks every argument after the first, so an error in a one-cell range is found there along with errors in the larger arrays. If I walked only the separated arrays, that error would turn into a generic umv. I therefore walk the original argument list from index 1 and check whatever is a grid, in argument order. Formulas made only of grids whose larger arrays disagree in shape keep their present result. With a number also present, an error cell in a later array now wins over umv too, which is the existing rule applied to a case that used to stop at the copy.

Once the shapes agree, the single values are read before the arrays. If a one-cell range and an array both hold errors, the one from the single value comes back, since GetParamValue runs before the loop starts. An error in the leading array can now surface as itself where a trailing single value used to force umv. Both follow from the formula now being evaluated at all.

I leave the choice of path alone: it still depends on the first argument, as the header says, so a leading number followed by a larger array goes to MultiplyArguments exactly as now. Changing that would alter which error wins in formulas that already have a defined result, and it deserves its own decision. HandlerRegistry creates the function with no constructor arguments, and that stays valid because nothing here needs configuring.

Tests should pin the 110 case, with the number both last and between the two arrays, and the plain 11 case. A reference and a one-cell range holding 10 should give 110 as well. Beyond those I want an error in a single cell returned as that error, a shape mismatch with a number present still failing, and an argument that is neither a grid nor a single value still giving umv.

@@ -2,10 +2,12 @@
  * Computes a product over formula arguments and chooses the path by the type of the first
  * argument. For numbers, references and ranges that pass both flag checks, every argument is
  * reduced to one number and all of them are multiplied together. Other ranges are treated as
- * equal-shaped arrays whose element-wise products are summed. A CodedException raised on either
- * path is returned as its error value.
+ * equal-shaped arrays whose element-wise products are summed; single values that follow the
+ * leading array multiply every position. A CodedException raised on either path is returned as
+ * its error value.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ProductFunction : CalcFunctionBase
 {
@@ -33,17 +35,17 @@
 
     private Expression MultiplyArguments(Expression[] a)
     {
-        var n = a.Length;
+        return new NumberValue(MultiplyValues(a));
+    }
+
+    private static double MultiplyValues(IEnumerable<Expression> values)
+    {
         // Starting at 1.0 makes a single argument return its own value; arguments 2, 3 and 4 give
-        // 24.
+        // 24. An empty sequence gives 1.0.
         var temp = 1.0;
-        for (var k = 0; k < n; k++)
-        {
-            var v = GetParamValue(a[k]);
-            temp *= v;
-        }
+        foreach (var value in values) temp *= GetParamValue(value);
 
-        return new NumberValue(temp);
+        return temp;
     }
 
     private static double GetParamValue(Expression dt)
@@ -76,14 +78,19 @@
 
     private Expression SumOfProducts(Expression[] a)
     {
-        // First check range of arrays
+        // First separate the arrays from the single values
         var count = a.Length;
-        var ca = new IGridMatrix[count];
-        try
+        var arrays = new List<IGridMatrix>(count);
+        var singles = new List<Expression>();
+        for (var k = 0; k < count; k++)
         {
-            Array.Copy(a, 0, ca, 0, count);
+            if (IsSingleValue(a[k])) singles.Add(a[k]);
+            else if (a[k] is IGridMatrix grid) arrays.Add(grid);
+            else return ErrorValue.umv; // Neither an array nor a single value
         }
-        catch (Exception) { return ErrorValue.umv; } // At least one element is not IGridMatrix
+
+        // The leading argument is never a single value here, so it is always the first array.
+        var ca = arrays.ToArray();
 
         var t_0 = ca[0];
         // The first array alone sets the expected shape. If its GetColumnCount is 5 and its
@@ -96,19 +103,27 @@
             // ForceArrayValuation throws on the first error value it finds, and the catch in
             // EvaluateProduct returns that error, so an error cell takes precedence over the
             // generic umv.
-            for (var l = 1; l < ca.Length; l++) ForceArrayValuation(ca[l]);
+            // One-cell grids are checked here too, in argument order.
+            for (var l = 1; l < count; l++)
+            {
+                if (a[l] is IGridMatrix grid) ForceArrayValuation(grid);
+            }
+
             return ErrorValue.umv;
         }
 
+        // Single values are read by the same rules as in MultiplyArguments.
+        var factor = MultiplyValues(singles);
         var res = 0.0;
         // Now calculate
         for (var row = 0; row < rows; row++)
         {
             for (var column = 0; column < columns; column++)
             {
-                var val = 1.0;
-                // For example, two 2-by-1 arrays holding 1, 2 and 3, 4 give 1*3 + 2*4 = 11.
-                for (var i = 0; i < count; i++)
+                var val = factor;
+                // For example, two 2-by-1 arrays holding 1, 2 and 3, 4 give 1*3 + 2*4 = 11, and
+                // with a further argument of 10 they give 110.
+                for (var i = 0; i < ca.Length; i++)
                 {
                     // Passing false lets blanks, nulls and strings count as 0, which zeroes that
                     // position's product; error values still throw.
@@ -121,6 +136,13 @@
         }
 
         return new NumberValue(res);
+    }
+
+    private static bool IsSingleValue(Expression dt)
+    {
+        if (dt is FloatValue || dt is ReferenceValue) return true;
+        // A grid counts as a single value only if it passes both flag checks.
+        return dt is IGridMatrix ca && ca.__n42fb9d3c48a6a0036702db9f() && ca.__n285b0ee5959b374bb3e080cf();
     }
 
     private static void ForceArrayValuation(IRange ca)
